The local database has no way to wipe what it caches. When a user signs out, their settings and invoice series stay in the file, and the next person on the device starts from them. Today the only option is clearing tables one at a time. That takes several separate steps, and a failure halfway leaves a mix of old and new state. The database service should be able to empty its cached tables in one all-or-nothing step. It should also be possible to keep the country, language and category lists, so they do not have to be downloaded again.

Today the service knows which tables make up the local cache only inside InitDataService. That method creates five tables under the lock: three reference tables (VELLELORCountry, VELLELORLanguage, VELLELORCategory) and two that hold the user's own data (UserSetting and InvoiceSeriesData). CreateTable only adds what is missing, so calling InitDataService again never removes a row. Nothing else in the class treats these tables as a group.

The only way to empty a table is RecreateTable<T>, which drops one table and creates it again. A caller that wants a clean cache, for example on sign-out, has to know all five types. It has to call RecreateTable five times and remember to wrap the calls in RunInTransaction itself. Without that wrapper, an exception after the second drop leaves two tables empty and three still holding the previous user's rows. That is the state least likely to be handled anywhere. Keeping the list of cached tables in two places is also fragile: a sixth table added to InitDataService would silently survive a reset written elsewhere.

I want the list of cached tables in one place, split along the line that matters for a reset. I will give the class four small private helpers. CreateReferenceTables and DropReferenceTables cover countries, languages and categories. CreateUserTables and DropUserTables cover settings and invoice series. InitDataService calls the two create helpers in that order, so it still creates the same five tables in the same order under the same lock. For that method nothing changes but the shape of the code.

On top of the helpers I add a public ResetDataService with an optional keepReferenceData parameter that defaults to false. Under the lock it runs Connection.RunInTransaction with one action. Unless keepReferenceData is set, it drops and recreates the reference tables, and then it always drops and recreates the user tables. Because the whole reset is one transaction, an exception rolls every drop back and the cache stays as it was. This is the same promise RunInTransaction already makes in this class, so I reuse its semantics instead of inventing a second mechanism.

The option exists because the two groups differ in cost and sensitivity. Settings and invoice series belong to whoever is signed in and must go. Countries, languages and categories are probably the same for everyone and are refilled by their services through RecreateTable inside transactions. Throwing them away on every sign-out would force a full reload for no privacy gain. A full wipe is still the default, because it is the safe choice when the caller does not know better, for example when recovering from a suspected bad cache.

I considered DeleteAll<T> instead of dropping. sqlite-net offers it, and it would keep the schema. But RecreateTable already sets the precedent of drop-and-create for replacing a table's contents. Dropping also leaves each table exactly as InitDataService would create it from the current model, without stale columns that CreateTable's add-only migration can never remove. Staying with drop and create keeps the two paths consistent.

I also considered a loop over an array of Type values with the non-generic mapping overloads. The file only uses the generic CreateTable<T> and DropTable<T>. Plain generic calls in small helpers are more readable here and do not lean on overloads the class has never used. With five tables, the repetition is small.

Locking needs care. The helpers touch Connection without taking the lock themselves, so I document that they expect the caller to hold it. Both callers, InitDataService and ResetDataService, do. ResetDataService takes _lock and then enters RunInTransaction on the connection. The Connection getter inside the helpers takes the same lock again on the same thread, and C# allows that, exactly as the comment on RunInTransaction already explains. Other threads wait for the whole reset. If ResetDataService is itself called from inside the service's RunInTransaction, sqlite-net turns the inner transaction into a savepoint, so nesting still works.

SQLite runs DROP TABLE and CREATE TABLE inside a transaction like any other statement, so a rollback restores the dropped tables with their rows. That is what makes the all-or-nothing claim true. Without that property I would have to snapshot data, and I do not need to.

Two examples. Suppose the cache holds 200 countries and 3 UserSetting rows. Today, after a sign-out with no extra code, both tables still have 200 and 3 rows. Calling InitDataService changes nothing, because the tables already exist. After ResetDataService(), Count<VELLELORCountry>() and Count<UserSetting>() both return 0, and the five tables exist and are empty. After ResetDataService(true), Count<VELLELORCountry>() still returns 200, while Count<UserSetting>() and Count<InvoiceSeriesData>() return 0.

The class is reached through IDatabaseService, since the services resolve it from the container. So the interface probably needs a matching declaration of ResetDataService before anything outside this class can call it. I still have to check that and keep the signature identical, including the default value. Adding a member to the class breaks no existing call: Insert, RunInTransaction and the rest keep their signatures and behaviour. I also update the file's header comment, which describes what the service offers. The RecreateTable summary gets a pointer to the new method, so whoever reaches for it in a sign-out path sees the whole-cache alternative.

Tests should pin down several things. After InitDataService, all five tables exist and reads on them do not fail. A full reset leaves every Count<T>() at 0. A reset with keepReferenceData set keeps the reference counts unchanged and empties the two user tables. Calling ResetDataService before InitDataService should also be covered. DropTable<T> on a missing table is issued as "drop table if exists" by sqlite-net, so the reset should then simply create the tables, and a test can confirm that. A rollback is harder to provoke, but wrapping a reset inside an outer RunInTransaction whose action then throws should leave the original rows in place.

I leave the ordering of GetLastOrDefault, the lazy connection and everything else alone. They are unrelated to resetting the cache.

@@ -2,7 +2,9 @@
  * Wraps one SQLite connection to a file in the app's local data folder. The connection is opened
  * on first use, and every operation holds one lock. InitDataService creates the tables the app
  * caches. Services read and replace those tables through the generic methods, and a replacement
- * usually runs inside RunInTransaction.
+ * usually runs inside RunInTransaction. ResetDataService empties the cached tables in one
+ * transaction, for example on sign-out, and can keep the reference tables of countries, languages
+ * and categories.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,32 @@
         {
             lock (_lock)
             {
-                Connection.CreateTable<VELLELORCountry>();
-                Connection.CreateTable<VELLELORLanguage>();
-                Connection.CreateTable<VELLELORCategory>();
-                Connection.CreateTable<UserSetting>();
-                Connection.CreateTable<InvoiceSeriesData>();
+                CreateReferenceTables();
+                CreateUserTables();
+            }
+        }
+
+        /// <summary>
+        /// Empties the local cache, for example when the user signs out, so the next user does not
+        /// start from the previous user's settings or invoice series. The tables are dropped and
+        /// created again inside one transaction, so a failure rolls every table back to what it
+        /// held before. With <paramref name="keepReferenceData"/> set, the country, language and
+        /// category tables keep their rows and only the user's own tables are emptied.
+        /// </summary>
+        public void ResetDataService(bool keepReferenceData = false)
+        {
+            lock (_lock)
+            {
+                Connection.RunInTransaction(() =>
+                {
+                    if (!keepReferenceData)
+                    {
+                        DropReferenceTables();
+                        CreateReferenceTables();
+                    }
+                    DropUserTables();
+                    CreateUserTables();
+                });
             }
         }
 
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// Dropping the table discards all its rows, so callers insert the replacement rows
-        /// afterwards, as CategoryService and CountryService do within a transaction.
+        /// afterwards, as CategoryService and CountryService do within a transaction. To empty all
+        /// the cached tables at once, use ResetDataService instead.
         /// </summary>
         public void RecreateTable<T>() where T : new()
         {
@@ -122,5 +146,40 @@
         {
             lock (_lock) Connection.RunInTransaction(action);
         }
+
+        // The helpers below expect the caller to hold _lock.
+
+        /// <summary>
+        /// Creates the reference tables of countries, languages and categories if they are missing.
+        /// </summary>
+        private void CreateReferenceTables()
+        {
+            Connection.CreateTable<VELLELORCountry>();
+            Connection.CreateTable<VELLELORLanguage>();
+            Connection.CreateTable<VELLELORCategory>();
+        }
+
+        private void DropReferenceTables()
+        {
+            Connection.DropTable<VELLELORCountry>();
+            Connection.DropTable<VELLELORLanguage>();
+            Connection.DropTable<VELLELORCategory>();
+        }
+
+        /// <summary>
+        /// Creates the tables holding the user's own settings and invoice series if they are
+        /// missing.
+        /// </summary>
+        private void CreateUserTables()
+        {
+            Connection.CreateTable<UserSetting>();
+            Connection.CreateTable<InvoiceSeriesData>();
+        }
+
+        private void DropUserTables()
+        {
+            Connection.DropTable<UserSetting>();
+            Connection.DropTable<InvoiceSeriesData>();
+        }
     }
 }
